Checking a downloaded file against the cloud copy gives no sign of life until it finishes, so verifying a very large file looks like a hang. Let callers optionally follow how many bytes have been checked; existing calls must keep working as they are.

VerifyAsync opens the local file, compares its length with expected.Size, and then hands the whole stream to SHA256.HashDataAsync in a single await. That call returns only the finished digest, so a caller learns nothing between the size check and the result. For a small file this does not matter, but the time grows with the file, and a caller that wants to show movement during the check has nothing to show.

An optional IProgress<long> as the last parameter suits this best. The callers in the cloud-only engine pass a path, a remote file and a token, and they still compile with the same meaning. HashDataAsync has no hook for intermediate counts, so I read the stream myself and feed an IncrementalHash. I could keep HashDataAsync for calls without a progress object, but two hashing paths for one integrity check are worse than one. The price is a 1 MiB buffer allocated per verification. The read uses ConfigureAwait(false), because otherwise each block's hashing could resume on a caller's UI context. Reports may therefore arrive on a pool thread, which Progress<long> already handles by posting to the context it was created on.

Take a file of 2,621,440 bytes with a matching size. Today the caller sees nothing until the method returns. With the new loop and full reads, it gets 1,048,576, then 2,097,152, then 2,621,440. An empty file with an expected size of 0 produces no report and still has its digest compared. A file of the wrong size throws before any hashing, so it reports nothing either. The last count arrives before the checksum comparison, so reaching the full size does not mean the file is good, and the summary should say so.

Tests should pin down that the counts rise and end at the file length, that a file with the right size but altered content still throws the checksum IOException after the final report, and that a call without progress accepts a matching file. Cancelling from within a report on a file of several blocks should stop the check at the next read.

@@ -71,12 +71,25 @@
 {
     /// <summary>
     /// Throws unless the local file has exactly the remote generation's size and SHA-256.
+    /// When given, progress receives the total bytes hashed so far; the last report comes before
+    /// the checksum is compared, so only a normal return means the file is good.
     /// </summary>
-    public static async Task VerifyAsync(string localPath, RemoteFile expected, CancellationToken cancellationToken)
+    public static async Task VerifyAsync(string localPath, RemoteFile expected, CancellationToken cancellationToken, IProgress<long>? progress = null)
     {
         using var stream = new FileStream(localPath, FileMode.Open, FileAccess.Read, FileShare.Read, 1024 * 1024, FileOptions.Asynchronous | FileOptions.SequentialScan);
         if (stream.Length != expected.Size) throw new IOException("Downloaded file size differs from the cloud copy");
-        var digest = Convert.ToHexString(await System.Security.Cryptography.SHA256.HashDataAsync(stream, cancellationToken));
+        using var hash = System.Security.Cryptography.IncrementalHash.CreateHash(System.Security.Cryptography.HashAlgorithmName.SHA256);
+        var buffer = new byte[1024 * 1024];
+        long hashed = 0;
+        int read;
+        // Keep the hashing of each block off a caller's UI context.
+        while ((read = await stream.ReadAsync(buffer, cancellationToken).ConfigureAwait(false)) > 0)
+        {
+            hash.AppendData(buffer, 0, read);
+            hashed += read;
+            progress?.Report(hashed);
+        }
+        var digest = Convert.ToHexString(hash.GetHashAndReset());
         if (!digest.Equals(expected.Sha256, StringComparison.OrdinalIgnoreCase))
             throw new IOException("Downloaded file checksum differs from the cloud copy");
     }
